RotateLabel only lays its text out properly for a quarter turn. With an upright or half-turn orientation, the picture has the control's width and height swapped, so text is cut off. A new orientation also stays unseen until the text, font or size changes. And the text is always pinned to the corner where reading starts, with no way to centre it.

Every orientation should fill the control's own shape and show as soon as it is set. A designer-visible TextAlign setting should place the text relative to its reading direction. Quarter-turn labels that don't set it must look as they do now.

DrawImage builds a bitmap that is always Height wide and Width high, draws the text at point (0, 0), applies RotateFlip and hands the result to Image. That order suits a quarter turn, because the turn swaps the two dimensions back and the picture ends up in the control's own shape. It is the only case the present sizing considers, although the RotateFlipType property accepts any orientation in the enum.

Take a control 100 wide and 20 high with RotateNoneFlipNone. Today the bitmap comes out 20 wide and 100 high, the text is drawn into a 20-pixel-wide strip, and no rotation follows that could put the shape right. Most of a word is lost at the right edge of the bitmap, while the control has 80 more pixels of room. Rotate180FlipNone suffers in the same way, since a half turn keeps width and height as they are.

The cure is to choose the bitmap's shape from the orientation. For a quarter turn I keep Height by Width, and for everything else I use Width by Height. The same 100 by 20 control then gets a 100 by 20 bitmap when upright, while a 20 by 100 control under the default Rotate90FlipNone still draws on 100 by 20 and turns into 20 by 100, exactly as before.

Deciding what counts as a quarter turn needs some care, because RotateFlipType has sixteen names for only eight distinct values. Rotate270FlipXY, for instance, is the same value as Rotate90FlipNone, and Rotate90FlipY equals Rotate270FlipX. Comparing against Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX therefore covers all eight quarter-turn names. Testing whether the numeric value is odd would be shorter, but it leans on enum numbering that a reader would have to look up.

The second gap is the orientation setter, which stores the value and deliberately leaves the picture alone until the next text, font or size change. Code that sets the text first and the orientation afterwards shows the old picture, and nothing hints at why. I want the setter to call DrawImage, as the Text setter already does. The cost is one extra rendering per assignment, which is small for a label. The comment that describes the delay has to go with it.

The third gap is placement. The text origin is fixed at (0, 0), so a short caption on a tall, narrow label always hugs one end. I want a TextAlign property of type ContentAlignment, because that is the name and type the standard Label uses and the designer already has an editor for it. System.Drawing is imported already, so no new using directive is needed.

What the alignment refers to is the real design question. It could describe the control as seen on screen, or the text as it is read before rotation. On screen, today's default places the text's first corner at the top right, because a clockwise quarter turn moves the bitmap's top-left corner there, and other orientations land it elsewhere. A screen-based default would thus have to vary with the orientation. Aligning in reading direction lets TopLeft mean the present behaviour everywhere, so it can be a plain constant default.

To find the origin I measure the text with MeasureString on the same Graphics and with the same Font used for drawing, then work out the spare width and height of the bitmap. Center and middle settings take half the spare, right and bottom settings take all of it. Suppose the text measures 60 by 14 on a 100 by 20 bitmap: the spare is 40 by 6, so MiddleCenter starts at (20, 3), BottomRight at (40, 6) and TopLeft at (0, 0). Today all three wishes would end at (0, 0).

Text that does not fit needs a rule. If it measures 130 wide on that 100-wide bitmap, the raw spare is minus 30, and a centred origin would fall at minus 15 and cut off the first letters as well as the last. I clamp the spare at zero, so overlong text starts at the edge and loses only its end, which is what the fixed origin gives today. A caption whose beginning is readable is more useful than one centred on its middle.

A StringFormat with Alignment and LineAlignment is the obvious alternative to measuring. Passing a layout rectangle along with it would bring in word wrapping, which the current point-based call doesn't do, and anchoring the format to a point would bring back the overflow problem at the start of the text. Keeping the same DrawString call with a computed point leaves TopLeft on precisely the path it has now. The trade-off is that text with line breaks moves as one block, with its lines still flush at their start.

Empty and null text need no special branch. The Text setter stores whatever it is given, MeasureString returns an empty size for a null or empty string, and DrawString draws nothing for either. The early return for a width or height of zero still comes before any of this, so assigning the orientation or the alignment before the control has a size is harmless. The later resize renders with the stored values.

Existing users of the default quarter turn should notice nothing, since the bitmap shape and the origin are both unchanged for them. A form that sets a half turn or an upright orientation will look different, which is the aim. Marking TopLeft as the DefaultValue keeps the designer from writing the new property into forms that never touch it. The comments that speak of a rotation by 90 degrees or of swapped dimensions as universal also need correcting.

Tests should pin the size of Image against the control for all eight distinct orientations, on a shape that is not square, such as 20 by 100. Another should set the orientation last and check that Image is already replaced without any further change. For alignment, comparing the inked area of the picture for TopLeft, MiddleCenter and BottomRight is sturdier than exact pixels, as font rendering varies between machines. An overlong caption with MiddleCenter should give the same picture as TopLeft when it overflows in both directions.

@@ -6,7 +6,8 @@
 namespace Cloud.SalonFactory.Main.Slips.Controls
 {
     /// <summary>
-    /// This component Label is designed to display the text rotated in 90 degree
+    /// This component Label is designed to display the text in any RotateFlipType orientation,
+    /// rotated in 90 degree by default, and placed according to TextAlign
     /// </summary>
     public sealed class RotateLabel : PictureBox
     {
@@ -17,6 +18,10 @@
         /// on it.
         /// </summary>
         private RotateFlipType rotateFlipType = RotateFlipType.Rotate90FlipNone;
+        /// <summary>
+        /// The place of the text on the bitmap, before the rotation is applied.
+        /// </summary>
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
 
         /// <summary>
         /// Class constructor
@@ -49,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the place of the text relative to its reading direction. TopLeft is the corner
+        /// where reading starts, whatever the orientation.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                textAlign = value;
+                DrawImage();
+            }
+        }
+
         public RotateFlipType RotateFlipType
         {
             get
@@ -57,14 +81,15 @@
             }
             set
             {
-                // Setting this does not redraw. The new orientation takes effect at the next text,
-                // font or size change.
                 rotateFlipType = value;
+
+                // The bitmap dimensions depend on the orientation, so the image must be rebuilt
+                DrawImage();
             }
         }
 
         /// <summary>
-        /// On a change to the font colors,text, or size of the control
+        /// On a change to the font colors, text, alignment, orientation, or size of the control
         /// redraw the image with the new settings
         /// </summary>
         private void DrawImage()
@@ -73,23 +98,63 @@
             if (Width <= 0 || Height <= 0)
                 return;
 
-            // Create the new image with converted height/width
-            Image image = new Bitmap(Height, Width);
+            // The other quarter turn names in the enum are aliases of these four values
+            bool quarterTurn = rotateFlipType == RotateFlipType.Rotate90FlipNone
+                || rotateFlipType == RotateFlipType.Rotate270FlipNone
+                || rotateFlipType == RotateFlipType.Rotate90FlipX
+                || rotateFlipType == RotateFlipType.Rotate270FlipX;
+
+            // Create the new image, with converted height/width only for a quarter turn
+            Size canvas = quarterTurn ? new Size(Height, Width) : new Size(Width, Height);
+            Image image = new Bitmap(canvas.Width, canvas.Height);
 
             // Draw in the image with the current text
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                // The bitmap is made Height by Width so that a quarter turn gives the control's
-                // own shape. For example, a 20x100 control draws on a 100x20 bitmap, which becomes
-                // 20x100 after rotation.
-                graphics.DrawString(imageText, Font, new SolidBrush(ForeColor), new Point(0, 0));
+                // For example, a 20x100 control with a quarter turn draws on a 100x20 bitmap, which
+                // becomes 20x100 after rotation.
+                graphics.DrawString(imageText, Font, new SolidBrush(ForeColor), GetTextOrigin(graphics, canvas));
             }
 
-            // Rotate the text image to the proper angle having its width and height reversed
+            // Rotate the text image to the proper angle, which gives it the control's own shape
             image.RotateFlip(RotateFlipType);
 
             // Update the picture box with the new image
             Image = image;
+        }
+
+        /// <summary>
+        /// Get the point on the unrotated bitmap where the text starts for the current alignment
+        /// </summary>
+        private PointF GetTextOrigin(Graphics graphics, Size canvas)
+        {
+            SizeF textSize = graphics.MeasureString(imageText, Font);
+
+            // Text larger than the bitmap has no spare room, so its beginning stays in view
+            float spareWidth = Math.Max(0, canvas.Width - textSize.Width);
+            float spareHeight = Math.Max(0, canvas.Height - textSize.Height);
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                    return new PointF(spareWidth / 2, 0);
+                case ContentAlignment.TopRight:
+                    return new PointF(spareWidth, 0);
+                case ContentAlignment.MiddleLeft:
+                    return new PointF(0, spareHeight / 2);
+                case ContentAlignment.MiddleCenter:
+                    return new PointF(spareWidth / 2, spareHeight / 2);
+                case ContentAlignment.MiddleRight:
+                    return new PointF(spareWidth, spareHeight / 2);
+                case ContentAlignment.BottomLeft:
+                    return new PointF(0, spareHeight);
+                case ContentAlignment.BottomCenter:
+                    return new PointF(spareWidth / 2, spareHeight);
+                case ContentAlignment.BottomRight:
+                    return new PointF(spareWidth, spareHeight);
+                default:
+                    return new PointF(0, 0);
+            }
         }
 
         /// <summary>
@@ -107,7 +172,7 @@
         }
 
         /// <summary>
-        /// A new size changes the swapped bitmap dimensions, so the image must be rebuilt.
+        /// A new size changes the bitmap dimensions, so the image must be rebuilt.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
